On the booking confirmation screen, each booked service shows its start and end time. Those times are parsed with the date format passed in by the booking flow, and the result of that parse is ignored. When a value does not match the format, or is missing, the card shows midnight, such as "00:00 - 00:00" or "10:00 - 00:00". To the customer that looks like a real appointment time, and it is wrong. The confirmation should show only times that could actually be read. An unreadable side should be clearly marked as unknown, and the time line should disappear entirely when neither time can be read.

In `SetFinalBookingListChild`, each booking option's `StartDate` and `EndDate` strings go through `DateTime.TryParseExact` with `viewModel.ThankYou.DateTimeFormat` and the invariant culture. The boolean that `TryParseExact` returns is thrown away. The comment above the calls even says so: a value that fails to parse stays `DateTime.MinValue`. The time label then builds its text with `StartDateTime.ToString("HH:mm") + " - " + EndDateTime.ToString("HH:mm")`, so a failed parse prints as 00:00. This is a confirmation page, and the customer reads it as the record of what they booked. Showing midnight for a time the app simply could not read is the worst possible outcome here.

A mismatch is quite plausible. The format string comes in from two different callers. Checkout passes `CheckOut.DateTimeFormat`, and the final booking page passes `FinalBooking.DateTimeFormat`. Each option's dates probably come from server data, so any drift between the two produces fake times. It does so without any error, because the constructor's catch block never sees a failure.

My fix keeps both parse results and builds the label text from them in a small private helper. The helper takes each flag and value and returns the text. When both sides parsed, the output is exactly what it is today, "HH:mm - HH:mm". When only one side parsed, the missing side becomes "--:--", so the customer still sees the half that is known and can tell the other half is unknown. When neither side parsed, the helper returns an empty string. The label's `IsVisible` is then false, so the row keeps its image, service name and team member but shows no time line at all.

I considered two other approaches. One was to fall back to a loose `DateTime.TryParse` when the exact parse fails. That would guess at formats the booking flow never promised, and it could turn a genuinely bad value back into a wrong time, which defeats the purpose. The other was to show the raw date strings. That would put full timestamps in a line meant for "HH:mm" and would look broken in a different way. A clear placeholder, or no line, is more honest than either.

The formatting itself does not change. It is still `ToString("HH:mm")` in the current culture, as before, so cards whose dates parse look identical to today's. The constructor comment stays accurate: it says the format must be set before the list is built because the method parses each option's start and end with it, and that still holds. The comment above the parse calls becomes false, so I rewrite it to say that unparsed times are left out rather than shown as midnight. I also extend the method's summary to mention that rows whose times cannot be read show no time line.

Two examples with the format "dd/MM/yyyy HH:mm" show the difference. Take a StartDate of "05/04/2021 10:00" and an EndDate of "05/04/2021 10:45". Today this gives "10:00 - 10:45", and it still will. Now keep the same StartDate but use an EndDate of "2021-04-05T10:45". Today that gives "10:00 - 00:00". Afterwards it gives "10:00 - --:--". If both dates are in the wrong shape, today's "00:00 - 00:00" becomes a hidden label.

There are a few edge cases. A null or empty date string makes `TryParseExact` return false rather than throw, so it is handled like any other mismatch. A time that really is midnight still parses successfully and still prints "00:00", because the decision now rests on the parse flag rather than on the value. Nothing else in the card depends on the parsed values, so no other code needs to change. The public signature of `SetFinalBookingListChild` and the page constructor stay the same for both callers.

A test should build the page with a booking whose options mix valid and invalid dates. It should check three things about the time label. First, valid dates give "HH:mm - HH:mm". Second, an invalid end gives the "--:--" placeholder on that side only. Third, two invalid dates leave the label invisible and never show "00:00". A fourth case, with a genuine midnight start, should confirm that "00:00" still appears when it is real.

@@ -129,7 +129,8 @@
 
 		/// <summary>
 		/// Builds a card with a date header and one row per booking option. It assumes viewModel is
-		/// already set.
+		/// already set. A time that cannot be parsed is shown as a placeholder, and the time line is
+		/// hidden when neither time can be parsed.
 		/// </summary>
 		public StackLayout SetFinalBookingListChild(RENSANORDateBooking SelectedAppointment)
         {
@@ -187,13 +188,15 @@
 			{
 				RENSANORDateBookingOption BookingData = SelectedAppointment.BookingOptions.ElementAt(noOfBooking);
 
+				// The parse results are kept so that a date which fails to parse is left out,
+				// instead of showing DateTime.MinValue as 00:00.
 				DateTime StartDateTime;
-				// The parse result is ignored. If a date fails to parse it stays DateTime.MinValue
-				// and shows as 00:00.
-				DateTime.TryParseExact(BookingData.StartDate, viewModel.ThankYou.DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out StartDateTime);
+				bool HasStartTime = DateTime.TryParseExact(BookingData.StartDate, viewModel.ThankYou.DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out StartDateTime);
 
 				DateTime EndDateTime;
-				DateTime.TryParseExact(BookingData.EndDate, viewModel.ThankYou.DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out EndDateTime);
+				bool HasEndTime = DateTime.TryParseExact(BookingData.EndDate, viewModel.ThankYou.DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out EndDateTime);
+
+				string BookingTimeText = FormatBookingTimeRange(HasStartTime, StartDateTime, HasEndTime, EndDateTime);
 
 				#region Booking data
 				Frame FrameTime = new Frame
@@ -253,7 +256,8 @@
 
 				Label LabelBookingTimeSelected = new Label
                 {
-					Text = StartDateTime.ToString("HH:mm") + " - " + EndDateTime.ToString("HH:mm"),
+					Text = BookingTimeText,
+					IsVisible = !string.IsNullOrEmpty(BookingTimeText),
 					TextColor = BlackColor,
 					VerticalOptions = LayoutOptions.CenterAndExpand,
 					HorizontalOptions = LayoutOptions.StartAndExpand,
@@ -286,6 +290,23 @@
 				MainStack.Children.Add(FrameMainList);
 			return MainStack;
 		}   
+
+		/// <summary>
+		/// Formats the time range of one booking option. A side that did not parse shows as --:--,
+		/// and an empty string is returned when neither side parsed.
+		/// </summary>
+		string FormatBookingTimeRange(bool hasStart, DateTime start, bool hasEnd, DateTime end)
+		{
+			if (!hasStart && !hasEnd)
+			{
+				return string.Empty;
+			}
+
+			string startText = hasStart ? start.ToString("HH:mm") : "--:--";
+			string endText = hasEnd ? end.ToString("HH:mm") : "--:--";
+
+			return startText + " - " + endText;
+		}
 
 		/// <summary>
 		/// Sets the rating from the tapped star. Tapping star 3 fills star1 to star3 and clears
